The snapshot monitor only records the direct subkeys of each watched root. A key's last-write time changes only when its own values or its direct subkeys change. So a change two levels down still triggers a notification and a full re-walk, but the diff comes out empty and no change set is raised. Nested edits are lost without any sign.

Each root should be able to say how many levels below it are tracked, so that deeper changes are reported as added, removed or modified keys. Existing roots must keep their current one-level behaviour.

Today the snapshot is a flat map from a full key name to a last-write time. It is built by `CaptureRoot`, which opens the root and calls `RegEnumKeyEx` in a loop over its direct subkeys. For each subkey it records `rootName + "\\" + subName` with the converted file time. `CaptureSnapshot` runs this for every root. `Recompute` then diffs the fresh map against the held one and replaces it.

The loop never goes below the first level. That matters because of how the registry keeps last-write times: only the key whose own values or direct subkeys changed gets a new time.

Take a root at `...\Uninstall` with a subkey `App` written at T1. If a value inside `App\Details` changes, `Details` gets a new time, but `App` keeps T1. The monitor is set up with `RegChangeNotifyFilter.Key | RegChangeNotifyFilter.Value`. `RegistryMonitor` probably watches the whole subtree, because otherwise even value changes directly inside `App` would never notify and the existing modified detection would not work. So `OnRootChanged` fires, `Recompute` walks everything, and the new map holds `App` → T1 again. The diff is empty and `Changed` stays silent. The caller pays for the walk and learns nothing.

The fix is to let the snapshot reach deeper, and to make that a per-root choice. Different roots need different depths. Uninstall-style roots are flat and should stay cheap, while a settings tree may need two or three levels.

The natural place is `RegistryRootSpec`, which already carries the per-root view. I am adding a `Depth` property with a three-argument constructor `(path, view, depth)`. The existing `(path, view = Default)` constructor chains into it with a default of 1. Every current construction, including the installed-apps view model that builds its roots with two arguments, keeps depth 1 and therefore the exact current map.

Depth is validated: below 1 is meaningless, and the upper bound is 512, which is as deep as the registry nests. The null check on `path` still runs first, so a null path still throws `ArgumentNullException` as before.

I considered a single monitor-wide depth property instead. However, `CaptureSnapshot` is public and static and takes only the roots and an optional error callback, and the view model calls it directly. A setting on the instance would not reach that path. Putting depth on the root spec lets both the static capture and the instance walk honour it without changing any signature callers use.

I also considered walking the whole subtree unconditionally. That would change the keys existing callers get, and on large hives it would make every settle walk far more expensive. A bounded, opt-in depth avoids both problems.

Structurally, the walk splits into three pieces. `CaptureRoot` still opens the root and returns early when it is absent. It creates one name buffer and hands off to a recursive `CaptureLevel`. The enumeration loop moves almost unchanged into `CaptureChildren`, which works on any key: it writes each `parent + "\\" + child` entry into the shared map just as before and, when asked, also collects the child names. The `Win32Exception` message keeps its wording, now naming whichever key was being enumerated. For the root level that is the same `rootKey.Name` as today.

`CaptureLevel` only collects names when another level remains. After enumerating, it opens each child read-only with `OpenSubKey(subName, false)` and recurses with one level fewer. A key opened from a view-specific parent should inherit that view, so the 32/64-bit choice carries down. The root key is probably a plain `RegistryKey`; `CaptureLevel` takes one, so that still has to be checked.

Each level enumerates all of its children fully before descending. This means the shared `StringBuilder` is never used by two enumerations at once, even though the recursion reuses it. Its capacity may grow after an `ErrorMoreData` retry, and that is harmless.

Failure handling needs care. At the root level I keep the current contract: `CaptureRoot` lets the root's own enumeration throw, and `CaptureSnapshot` reports the exception and moves on. Entries already written before the failure stay in the map exactly as they do now, because `CaptureChildren` still writes into the map as it goes.

Below the root, dropping the whole root because one nested key is unreadable would be far too coarse. So each child's open-and-recurse is wrapped. An exception from opening it or from enumerating anything beneath it is passed to `onError`, and the loop continues with the siblings. The child's own entry was already recorded from its parent's enumeration, so only its descendants go missing. They look removed in the next diff, which matches how a failing root is treated. To support this, `onError` now flows from `CaptureSnapshot` into `CaptureRoot`. The instance path already routes it to `Error` through `CaptureAll`.

A child that disappears between enumeration and open makes `OpenSubKey` return null, and the walk skips it. Its entry stays in this capture and drops out of the next one, which reports it as removed.

Registry symbolic links could in principle point back up the tree. The depth bound guarantees termination, and the recursion never goes deeper than 512 frames.

Since full key names are already used as map keys, entries from different levels never collide. Nested changes then need no special support: the deepest tracked key whose own data changed shows up as modified. With depth 2 in the example above, the map includes `HKEY_LOCAL_MACHINE\...\Uninstall\App\Details`; its time moves from T2 to T3 and it is reported as modified, while `App` stays unchanged.

Overlapping roots, such as a root and one of its own subkeys at depth 2, would write the same full name twice with the same time. The indexer assignment makes that harmless. Changes below the configured depth are still invisible to the diff, and I document that honestly.

Some comments become false and need updating. The class summary should say the re-walk goes down to each root's depth and explain why depth matters. The `Changed` doc should mention that nested keys can appear. The comment in `Start` about a deleted root should say its tracked keys, not its subkeys, show up as removed. The `CaptureSnapshot` summary should describe the depth and the nested-failure behaviour.

Signal-only mode, `Suspend`/`Resume`, locking and disposal are untouched. In signal-only mode `_snapshot` is never built, so depth only affects the diffing path and the static capture.

Tests should pin down several things. With the default spec, `CaptureSnapshot` must return exactly the direct-subkey map it returns today. Depth 2 must add grandchildren under their full names. A value change in a grandchild must produce a modified entry for that grandchild at depth 2 and an empty change set at depth 1. A nested key whose open throws must raise one error while its siblings are still captured. The constructor must reject depths 0 and 513 and accept 1 and 512.

@@ -6,17 +6,47 @@
 
 namespace ZalnoRia.Core.Windows.Registry;
 
-/// <summary>Root to watch: a registry subtree plus the bitness view to read it in.</summary>
+/// <summary>
+/// Root to watch: a registry subtree plus the bitness view to read it in, and how many levels below
+/// the root the snapshot tracks.
+/// </summary>
 public sealed class RegistryRootSpec
 {
+    /// <summary>Default tracking depth: only the root's direct subkeys.</summary>
+    public const int DefaultDepth = 1;
+
+    /// <summary>Deepest tracking depth accepted; the registry itself nests no deeper than this.</summary>
+    public const int MaxDepth = 512;
+
     public RegistryRootSpec(string path, RegistryView view = RegistryView.Default)
+        : this(path, view, DefaultDepth)
+    {
+    }
+
+    /// <param name="path">Registry path of the root.</param>
+    /// <param name="view">Bitness view the root and everything below it is read in.</param>
+    /// <param name="depth">
+    /// Number of levels below the root to snapshot: 1 tracks only direct subkeys, 2 also their
+    /// subkeys, and so on up to <see cref="MaxDepth"/>.
+    /// </param>
+    public RegistryRootSpec(string path, RegistryView view, int depth)
     {
         Path = path ?? throw new ArgumentNullException(nameof(path));
+        if (depth < 1 || depth > MaxDepth)
+            throw new ArgumentOutOfRangeException(nameof(depth), depth,
+                $"Depth must be between 1 and {MaxDepth}.");
         View = view;
+        Depth = depth;
     }
 
     public string Path { get; }
     public RegistryView View { get; }
+
+    /// <summary>
+    /// Levels below the root that are enumerated into the snapshot. Changes deeper than this still
+    /// notify but never appear in a diff.
+    /// </summary>
+    public int Depth { get; }
 }
 
 /// <summary>
@@ -24,7 +54,14 @@
 /// <para>
 /// <b>Detection:</b> uses <c>RegistryMonitor</c> (<c>RegNotifyChangeKeyValue</c> under the
 /// hood), which only reports <i>that</i> something changed. After the settle delay the monitor
-/// <b>re-enumerates the roots' subkeys</b> and diffs their last-write times against its held snapshot.
+/// <b>re-enumerates the roots' subkeys</b> down to each root's depth and diffs their last-write times
+/// against its held snapshot.
+/// </para>
+/// <para>
+/// <b>Depth:</b> a key's last-write time moves only when its own values or its direct subkeys change,
+/// so a change two levels below a root leaves the root's direct subkey untouched. Each root's
+/// <see cref="RegistryRootSpec.Depth"/> sets how many levels are enumerated; changes below that depth
+/// still raise a notification but produce no change set. The default of 1 tracks direct subkeys only.
 /// </para>
 /// <para>
 /// <b>Signal-only:</b> when <see cref="SignalOnly"/> is true the monitor skips the diff entirely. It only
@@ -66,7 +103,10 @@
     /// <summary>Coalesced "something under a watched root changed" signal (signal-only path).</summary>
     public event EventHandler? Dirty;
 
-    /// <summary>Diffed change set after a modification (settled). Empty change sets never fire.</summary>
+    /// <summary>
+    /// Diffed change set after a modification (settled). Empty change sets never fire. Keys are full
+    /// registry names; roots with a <see cref="RegistryRootSpec.Depth"/> above 1 also report nested keys.
+    /// </summary>
     public event EventHandler<RegistryChangeSet>? Changed;
 
     public event EventHandler<Exception>? Error;
@@ -111,8 +151,8 @@
 
             // RegDeleted fires when the monitored key is deleted.
             monitor.RegChanged += OnRootChanged;
-            // Deletion of a watched root is handled like any change; its subkeys then show up as
-            // removed in the diff.
+            // Deletion of a watched root is handled like any change; its tracked keys then show up
+            // as removed in the diff.
             monitor.RegDeleted += OnRootChanged;
             monitor.Error += (_, e) => Error?.Invoke(this, e.GetException());
 
@@ -249,9 +289,11 @@
         CaptureSnapshot(_roots, ex => Error?.Invoke(this, ex));
 
     /// <summary>
-    /// Walks <paramref name="roots"/> and maps every direct subkey of each root to its LastWriteTime.
-    /// Subkeys are enumerated via <c>RegEnumKeyEx</c>, which also yields each key's last-write time.
-    /// A missing root just contributes nothing. <paramref name="onError"/> receives per-root failures.
+    /// Walks <paramref name="roots"/> and maps every subkey of each root, down to that root's
+    /// <see cref="RegistryRootSpec.Depth"/>, to its LastWriteTime. Subkeys are enumerated via
+    /// <c>RegEnumKeyEx</c>, which also yields each key's last-write time. A missing root just
+    /// contributes nothing. <paramref name="onError"/> receives per-root failures, and failures of
+    /// nested keys, whose subtrees are then skipped while their siblings are still walked.
     /// </summary>
     public static Dictionary<string, DateTime> CaptureSnapshot(
         IEnumerable<RegistryRootSpec> roots, Action<Exception>? onError = null)
@@ -261,7 +303,7 @@
         {
             // A failing root is reported and skipped, so its keys look removed in the next diff
             // rather than stopping the whole capture.
-            try { CaptureRoot(root, into); }
+            try { CaptureRoot(root, into, onError); }
             catch (Exception ex) { onError?.Invoke(ex); }
         }
         return into;
@@ -278,14 +320,62 @@
         nint lpReserved, StringBuilder? lpClass, nint lpcchClass,
         out long lpftLastWriteTime);
 
-    private static void CaptureRoot(RegistryRootSpec root, Dictionary<string, DateTime> into)
+    private static void CaptureRoot(RegistryRootSpec root, Dictionary<string, DateTime> into,
+        Action<Exception>? onError)
     {
         using var rootKey = RegistryKeyExtensions.OpenRegKey(root.Path, false, root.View);
         if (rootKey is null) return; // absent root: nothing to snapshot
 
-        var rootName = rootKey.Name;
-        var handle = rootKey.Handle;
+        // One name buffer serves the whole walk; each level finishes enumerating before it
+        // descends, so the buffer is never used by two enumerations at once.
         var nameBuf = new StringBuilder(256);
+        // The root's own enumeration is not guarded here: if it fails the whole root fails, as
+        // CaptureSnapshot expects. Failures further down only cost that key's subtree.
+        CaptureLevel(rootKey, root.Depth, nameBuf, into, onError);
+    }
+
+    /// <summary>
+    /// Records every direct subkey of <paramref name="key"/> and, while more than one of
+    /// <paramref name="levels"/> remains, descends into each of them.
+    /// </summary>
+    private static void CaptureLevel(RegistryKey key, int levels, StringBuilder nameBuf,
+        Dictionary<string, DateTime> into, Action<Exception>? onError)
+    {
+        // Names are only collected when there is a level below this one to walk.
+        var children = levels > 1 ? new List<string>() : null;
+        CaptureChildren(key, nameBuf, into, children);
+        if (children is null) return;
+
+        foreach (var subName in children)
+        {
+            try
+            {
+                // Opened read-only; a key opened from its parent inherits the parent's view.
+                using var child = key.OpenSubKey(subName, false);
+                // A subkey deleted between enumeration and open keeps the entry just recorded for
+                // it; a later capture no longer sees it and reports it as removed.
+                if (child is null) continue;
+                CaptureLevel(child, levels - 1, nameBuf, into, onError);
+            }
+            catch (Exception ex)
+            {
+                // An unreadable nested key is reported and its subtree skipped, so its descendants
+                // look removed in the next diff while its siblings are still walked.
+                onError?.Invoke(ex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Enumerates the direct subkeys of <paramref name="key"/> via <c>RegEnumKeyEx</c>, which also
+    /// yields each key's last-write time, and maps each full name into <paramref name="into"/>.
+    /// When <paramref name="names"/> is given, the subkey names are appended to it in order.
+    /// </summary>
+    private static void CaptureChildren(RegistryKey key, StringBuilder nameBuf,
+        Dictionary<string, DateTime> into, List<string>? names)
+    {
+        var keyName = key.Name;
+        var handle = key.Handle;
         uint index = 0;
 
         while (true)
@@ -300,18 +390,19 @@
             // Doubles the buffer and retries the same index, e.g. 256 becomes 512 characters.
             if (r == ErrorMoreData) { nameBuf.EnsureCapacity(nameBuf.Capacity * 2); continue; }
             if (r != ErrorSuccess)
-                throw new Win32Exception(r, $"RegEnumKeyEx failed enumerating '{rootName}' at index {index}.");
+                throw new Win32Exception(r, $"RegEnumKeyEx failed enumerating '{keyName}' at index {index}.");
 
             var subName = nameBuf.ToString();
-            // The key's full name plus the subkey name keeps entries from different roots distinct
-            // in the shared map.
-            var childFull = rootName + "\\" + subName;
+            // The parent's full name plus the subkey name keeps entries from different roots and
+            // levels distinct in the shared map.
+            var childFull = keyName + "\\" + subName;
             DateTime writeUtc;
             // An out-of-range file time is stored as DateTime.MinValue, so the key is still
             // tracked.
             try { writeUtc = DateTime.FromFileTimeUtc(fileTime); }
             catch (ArgumentOutOfRangeException) { writeUtc = DateTime.MinValue; }
             into[childFull] = writeUtc;
+            names?.Add(subName);
             index++;
         }
     }
